The checks that decide whether a medical inventory report may run at all (developer mode or training account set, then tenant, then the reporting switch) are written out twice, once for the automatic upload and once for the single-row report. A rule corrected in one place can easily be missed in the other, and test data could then be sent out. The rules should live in one place that both paths obey. Nothing should change for callers: same order of checks, same Skipped values, same messages, and each path's own log text.

Both AutoUploadAsync and ReportSingleAsync begin by creating an empty DataCollectionUploadResult and then running three checks against it. First comes DeveloperMode.IsEnabled or AccountSetContext.IsTrainingSet, then a blank SystemContext.TenantId, then YbReportEnabled not being true on the settings object. Each failing check fills in a message, sometimes sets Skipped, and returns. The two sequences agree condition for condition and message for message.

The only real difference between the two copies is one log line. The automatic path logs "医保进销存上传已跳过：{Reason}。" and the single-row path logs "医保进销存单行上报已跳过：{Reason}。". Everything else that differs is commentary. That makes the duplication accidental: there is no rule here that applies to one path and not to the other, yet nothing in the code enforces that they stay equal.

This matters more than ordinary repetition because of what the first check is for. Its comment says it must stop here so that test data is not reported. If a maintainer later adds another kind of test account set to the automatic path and overlooks the single-row path, an operator could still push a test row out by hand. One shared routine removes that way of going wrong.

I put the checks into a private method, PassesPreChecks, which takes the result object and the log template and returns a bool. On failure it writes the outcome into the result and returns false; when all three checks pass it returns true and leaves the result as it was. Each public method then creates its result, asks the question once, and returns the result if the answer is false. The result object is still needed afterwards by both methods, so passing it in fits the way they already work.

The obvious alternative is a method that returns a finished result, or null when the call may proceed. I prefer the bool because null meaning "all is well" reads backwards, and it would raise the question of nullable annotations, which depends on project settings I would have to check. A wrapper that also takes the remaining work as a delegate would go further, but the two bodies differ in what they load and call, so that would hide more than it simplifies.

The log wording needs some care. I could build one template with an operation name as a second placeholder, but that would change the structured template and, with some logging providers, the rendered text as well. Passing the complete template keeps both entries exactly as they are, with Reason as the only property. The price is that LogInformation receives a variable rather than a literal, which a code analyser may probably remark on. Only two constant strings ever reach it, so I accept that, and the parameter comment states that the template must contain {Reason}.

Take developer mode on and the training set active at the same time. Today AutoUploadAsync picks the reason "开发者模式已开启", sets Skipped to true, sets the message to "开发者模式已开启，已终止医保进销存数据上传。" and logs its own text with that reason. Under the new code the same condition runs inside PassesPreChecks, chooses the same reason, writes the same two fields, logs the template handed to it and returns false, so the caller gets the same object contents. ReportSingleAsync behaves alike, with its own 单行上报 wording in the log.

Now take both flags off and a TenantId of two spaces. Today either method sets the message "无租户上下文，已跳过。" and returns without setting Skipped, unlike the other two exits. That asymmetry looks odd, but callers may depend on it, so the shared routine keeps it along with the comment that explains it. With a real tenant and a null Settings object, the comparison against true still fails, so Skipped becomes true and the message is "医保进销存上报总开关未开启。", as now.

Two further properties have to hold. The checks run before the try block in both methods today, so an exception thrown while reading the system context reaches the caller; I keep the call to PassesPreChecks outside the try for that reason. The service is also registered as a singleton, so the routine must not park anything in a field between calls. It works only on the arguments passed to it, on the injected services and on the static AccountSetContext flag that both methods already read, which keeps overlapping calls as independent as they are now.

Tests should pin the equality of the two entry points. For each of developer mode, training set, blank tenant, null settings and switch off, I would call both methods and compare Skipped and Message with the present values, and also check that no scope is created from the factory. One case with both test flags set should fix the precedence of the developer mode reason, and one per method should fix the log template. A last case with every check passing should confirm that the work after the checks is still reached.

@@ -48,6 +48,49 @@
     }
 
     /// <summary>
+    /// 自动上报与单行上报共用的前置检查：全部通过返回 true；
+    /// 任一项未通过时把原因写入 result 并返回 false。
+    /// </summary>
+    /// <param name="result">未通过时写入跳过标记与提示信息的结果对象</param>
+    /// <param name="skipLogTemplate">因测试环境跳过时的日志模板，须包含 {Reason} 占位符</param>
+    private bool PassesPreChecks(DataCollectionUploadResult result, string skipLogTemplate)
+    {
+        // 开发者模式 / 培训测试账套：必须在此终止，避免把测试数据上报出去
+        if (DeveloperMode.IsEnabled || AccountSetContext.IsTrainingSet)
+        {
+            // When both conditions hold, the message names developer mode because it is tested
+            // first.
+            var reason = DeveloperMode.IsEnabled ? "开发者模式已开启" : "当前为培训测试账套";
+            result.Skipped = true;
+            result.Message = $"{reason}，已终止医保进销存数据上传。";
+            Logger?.LogInformation(skipLogTemplate, reason);
+            return false;
+        }
+
+        // 无租户上下文时跳过
+        if (string.IsNullOrWhiteSpace(SystemContext.TenantId))
+        {
+            // Unlike the other early exits, Skipped stays false here, so callers see only the
+            // message and zero counts.
+            result.Message = "无租户上下文，已跳过。";
+            return false;
+        }
+
+        // 总开关
+        var sys = SystemContext.Settings;
+        // Comparing against true treats a null Settings object and a false switch the same way, so
+        // both skip.
+        if (sys?.YbReportEnabled != true)
+        {
+            result.Skipped = true;
+            result.Message = "医保进销存上报总开关未开启。";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// 自动上报：开发者模式 / 培训测试账套 / 总开关未开时直接 Skipped；
     /// 否则交给已注册的地区上报处理器执行。
     /// </summary>
@@ -58,35 +101,8 @@
         // result built elsewhere.
         var result = new DataCollectionUploadResult();
 
-        // 开发者模式 / 培训测试账套：必须在此终止，避免把测试数据上报出去
-        if (DeveloperMode.IsEnabled || AccountSetContext.IsTrainingSet)
+        if (!PassesPreChecks(result, "医保进销存上传已跳过：{Reason}。"))
         {
-            // When both conditions hold, the message names developer mode because it is tested
-            // first.
-            var reason = DeveloperMode.IsEnabled ? "开发者模式已开启" : "当前为培训测试账套";
-            result.Skipped = true;
-            result.Message = $"{reason}，已终止医保进销存数据上传。";
-            Logger?.LogInformation("医保进销存上传已跳过：{Reason}。", reason);
-            return result;
-        }
-
-        // 无租户上下文时跳过
-        if (string.IsNullOrWhiteSpace(SystemContext.TenantId))
-        {
-            // Unlike the other early exits, Skipped stays false here, so callers see only the
-            // message and zero counts.
-            result.Message = "无租户上下文，已跳过。";
-            return result;
-        }
-
-        // 总开关
-        var sys = SystemContext.Settings;
-        // Comparing against true treats a null Settings object and a false switch the same way, so
-        // both skip.
-        if (sys?.YbReportEnabled != true)
-        {
-            result.Skipped = true;
-            result.Message = "医保进销存上报总开关未开启。";
             return result;
         }
 
@@ -125,29 +141,8 @@
     {
         var result = new DataCollectionUploadResult();
 
-        // 开发者模式 / 培训测试账套：避免测试数据被立即上报
-        if (DeveloperMode.IsEnabled || AccountSetContext.IsTrainingSet)
+        if (!PassesPreChecks(result, "医保进销存单行上报已跳过：{Reason}。"))
         {
-            var reason = DeveloperMode.IsEnabled ? "开发者模式已开启" : "当前为培训测试账套";
-            result.Skipped = true;
-            result.Message = $"{reason}，已终止医保进销存数据上传。";
-            Logger?.LogInformation("医保进销存单行上报已跳过：{Reason}。", reason);
-            return result;
-        }
-
-        // 无租户上下文时跳过
-        if (string.IsNullOrWhiteSpace(SystemContext.TenantId))
-        {
-            result.Message = "无租户上下文，已跳过。";
-            return result;
-        }
-
-        // 总开关
-        var sys = SystemContext.Settings;
-        if (sys?.YbReportEnabled != true)
-        {
-            result.Skipped = true;
-            result.Message = "医保进销存上报总开关未开启。";
             return result;
         }
 
